Looking up account fuel for an account that has no record never benefits from the cache: the empty answer is forgotten, so every repeat lookup goes back to the underlying repository. Accounts without a record should be as cheap to ask about repeatedly as those with one. An empty answer should be remembered for up to five minutes, for the account number exactly as it was spelled, and callers should still receive null. A record that appears meanwhile may go unseen for that long, unless the account's entry is dropped from the cache, which must take effect at once.

The lookup in getAccountFuel treats its two possible answers very differently. When the wrapped repository returns a record, that record is put into accountCache and later calls are served from there. When it returns null, the condition on the put fails and nothing is stored. The next call for the same account finds nothing in the cache and asks the wrapped repository again, and so does every call after that.

Take an account "AB12" with no record and three lookups in a row. Under the present lines, each one gets nothing from the cache, asks smartpostAccountFuelRepository, receives null and returns null, which makes three reads of the underlying source for one unchanging answer. If having no fuel record is an ordinary state for an account, which is probably so, these are the lookups that cost most. With the new lines, the first lookup leaves a marker under the account's key, and the second and third return null straight from it if they come within five minutes.

The cache cannot hold the bare null usefully, because the code already reads a null from accountCache.get as nothing being cached. So I need a distinct object that means "asked, and there was no record". A small private class, MissingRecord, does that. It never leaves the repository: the method returns null when it meets a valid marker, so callers see the same result as before. I mark the class serializable as a precaution, since whether Cache ever serialises its values still has to be checked.

I considered keeping the missing accounts in a dictionary on the repository itself, but that would be a second store that dumpFromCache has to clear as well, and two repositories over one cache would disagree. Putting the marker in accountCache under the same key avoids this. dumpFromCache already removes whatever sits under the key from buildCacheKey, so it drops a marker just as it drops a record, and the next lookup reads through again.

A remembered absence carries a risk that a remembered record does not: a record may be created soon afterwards, and callers would go on getting null. Dropping the entry covers the case where someone announces the new record, but I do not want correctness to depend on that alone. The five-minute limit bounds the delay. It also bounds a race in which a slow lookup reads null, a record arrives and is cached by another call, and the slow lookup then stores its marker over it. In that case the record becomes reachable again once the marker runs out.

Case needs care. The key is upper-cased, but the wrapped repository receives the account number exactly as the caller passed it. If that repository distinguishes case, "ab12" can return null while "AB12" has a record, and both share the key "SmartpostAccountFuel-AB12". Today the first lookup leaves nothing behind and the second finds the record. A marker that ignored spelling would make the second return null, which is a regression. So the marker keeps the account number as it was asked for and only answers for an identical string. Here "AB12" does not match the marker for "ab12", reads through, and its record replaces the marker. After that, both spellings hit the cached record, as they do now.

The age check also has to survive a clock that is set back. If the marker's time lies in the future, the age is negative, and a plain "less than five minutes" test would keep the marker alive for as long as the clock lags. I require the age to be zero or more, so such a marker is ignored and the wrapped repository is asked. I use UTC so that daylight saving changes have no effect.

Some behaviour stays put. A null account number still fails in buildCacheKey before the cache is touched. If the wrapped repository throws, the exception passes through before either put, so a failure is never remembered as an absence. A cached value of some unrelated type still counts as a miss, though a null result now replaces it with a marker instead of leaving it there.

Tests should count calls to a stub repository. Two quick lookups of a missing account should make one call, and a lookup exactly five minutes later should make another. A dump between two lookups should force a second call, and "ab12" missing followed by "AB12" present should return the record. To test the limit without waiting, the time comes from a small overridable method that a test subclass can control.

@@ -1,9 +1,10 @@
 /*
  * Serves account fuel records through a read-through cache placed in front of another account fuel
  * repository that has the same interface. getAccountFuel checks the cache first, asks the wrapped
- * repository only on a miss, and stores any non-null result. dumpFromCache drops one account's
- * entry, so the next lookup for that account reads through again. Both methods build their keys
- * with buildCacheKey.
+ * repository only on a miss, and stores the result. When there is no record, a marker is stored in
+ * its place and answers repeat lookups with null for a limited time. dumpFromCache drops one
+ * account's entry, be it a record or a marker, so the next lookup for that account reads through
+ * again. Both methods build their keys with buildCacheKey.
  */
 using System;
 
@@ -21,6 +22,10 @@
         private com.priravik.rate.dao.SmartpostAccountFuelRepository smartpostAccountFuelRepository;
         private Cache accountCache;
 
+        // How long an account without a record is remembered as such. It limits how long a newly
+        // created record can go unseen when nobody calls dumpFromCache for the account.
+        private static readonly TimeSpan MISSING_RECORD_LIFETIME = TimeSpan.FromMinutes(5);
+
         public SmartpostAccountFuelRepository(com.priravik.rate.dao.SmartpostAccountFuelRepository _smartpostAccountFuelRepository, Cache _accountCache)
         {
             smartpostAccountFuelRepository = null;
@@ -35,8 +40,12 @@
             bool dataFromCache = false;
             String cacheKey = buildCacheKey(accountNumber);
             Object fromCache = accountCache.get(cacheKey);
-            // A cached value of any other type counts as a miss. It is then replaced by whatever
-            // non-null result the wrapped repository returns.
+            if (fromCache is MissingRecord && ((MissingRecord)fromCache).covers(accountNumber, currentTime()))
+            {
+                return null;
+            }
+            // A cached value of any other type counts as a miss, and so does a marker that does not
+            // cover this lookup. It is then replaced by the outcome of asking the wrapped repository.
             if (fromCache != null && fromCache is AccountFuel)
             {
                 accountFuel = (AccountFuel)fromCache;
@@ -46,9 +55,12 @@
             {
                 accountFuel = smartpostAccountFuelRepository.getAccountFuel(accountNumber);
             }
-            // A null result is not cached, so an account with no record goes to the wrapped
-            // repository on every call.
-            if (accountFuel != null && !dataFromCache)
+            if (accountFuel == null)
+            {
+                // The marker shares the record's key, so dumpFromCache removes it as well.
+                accountCache.put(cacheKey, new MissingRecord(accountNumber, currentTime()));
+            }
+            else if (!dataFromCache)
             {
                 accountCache.put(cacheKey, accountFuel);
             }
@@ -61,9 +73,37 @@
             accountCache.remove(buildCacheKey(filenameParameters.getAccountNumber()));
         }
 
+        protected virtual DateTime currentTime()
+        {
+            return DateTime.UtcNow;
+        }
+
+        // Cached in place of a record when the wrapped repository has none for the account.
+        [Serializable]
+        private class MissingRecord
+        {
+            private String accountNumber;
+            private DateTime checkedAt;
+
+            public MissingRecord(String _accountNumber, DateTime _checkedAt)
+            {
+                this.accountNumber = _accountNumber;
+                this.checkedAt = _checkedAt;
+            }
+
+            // The wrapped repository is given the account number as the caller spelled it and may
+            // tell case apart, so the marker only answers for the same spelling. A negative age
+            // means that the clock was set back, and the marker is not trusted then.
+            public bool covers(String _accountNumber, DateTime now)
+            {
+                TimeSpan age = now - checkedAt;
+                return accountNumber == _accountNumber && age >= TimeSpan.Zero && age < MISSING_RECORD_LIFETIME;
+            }
+        }
+
         private String buildCacheKey(String accountNumber)
         {
-            // Upper-casing makes lookups ignore case: "ab12" and "AB12" both map to
+            // Upper-casing makes lookups of cached records ignore case: "ab12" and "AB12" both map to
             // "SmartpostAccountFuel-AB12". A null account number throws a NullReferenceException
             // here.
             return "SmartpostAccountFuel-" + accountNumber.ToUpper();
